Line calls are lenient for only one side. The bottom hitter gets a small margin on every line, so a shot aimed at a line and just missing is still called in. The top hitter is judged exactly, and on serves the top side has no margin on the centre line at all. That suits a human against the AI, but not a match where a second person plays the top side, who is then called out on shots the bottom player would have kept. I want the margin to be configurable, optionally given to the top hitter too, and resettable to today's behaviour.

MakeRuling starts with four local pads: widthPadForPlayerToAimAtLine, depthPadForPlayerToAimAtLine, centerPartingLinePadIn and depthLinePadServeIn. All four are 0 unless whoHit is Who.Bottom, and then each is hard-coded to 0.05. The baseline and sideline checks add the pads to courtDepth and halfCourtWidth. For a serve, the service-line check adds depthLinePadServeIn. The centre-line check uses centerPartingLinePadIn only in the bottom branch. The top branch compares pos.x against a bare 0f, so it has no pad at all, not even a zero one that could later be raised.

The asymmetry is a deliberate kindness to the human on the bottom side. It is fixed at compile time, though, and it is tied to the side rather than to who is playing. The program has a MultiplayerManager, so a human on the top side is a real case, and that player gets strict calls. The 0.05 also appears four times as a literal. Changing the leniency for one mode means touching each of them and getting the mirrored top-serve logic right by hand.

My plan is to move the leniency into static settings on TennisLib, next to the other court constants such as courtDepth and serviceLineDepth, which are already public static floats. There are two values, because the existing pads fall into two groups. The rally pad covers the baseline and the sidelines. The serve pad covers the service line and the centre line. A boolean decides whether the top hitter is padded as well. The bottom hitter stays padded unconditionally, so besides the pad values the only new capability is extending the courtesy to the top side. I am not adding a separate way to take it away from the bottom side; setting both pads to 0 already does that.

One alternative is to give MakeRuling extra parameters for the pads. That would touch its signature, and the ball code calls it with exactly four arguments. Every call site would have to work out the pads itself, even though the choice is a per-match setting, not a per-bounce one. Another option is to take a Who that names the padded side. That breaks down when both players are human, which is the case this is for. Static settings match how the class already holds state: everything here is static and cached.

To keep the defaults from being written twice, I add a public const defaultLinePadding of 0.05f. The two float fields start from it, and a reset method uses it too. The settings are static, so they survive the end of a match and any later scene that still uses TennisLib. A multiplayer match that turns on top padding should put things back afterwards, and a reset that restores the single-player defaults makes that one call. A setter takes both pads and the flag together. It clamps negative values to 0 with Mathf.Max, because a negative pad would shrink the court and call balls on the line out. Mathf is already used in this file. The fields stay public, like the other court constants, so the setter's clamping is a convenience, not a guarantee. I do not say that in its own doc comment.

A small predicate, IsLinePadded, answers whether a given hitter is padded: Who.Bottom, or any hitter while padTopHitterLines is set. MakeRuling's opening block uses it in place of the literal whoHit == Who.Bottom test. It assigns the rally pad to the width and depth pads and the serve pad to the centre and service-line pads. The predicate is public so that a HUD or AI could ask the same question, but nothing depends on that yet.

The top serve branch needs the mirrored pad. From the deuce side a top serve must land at x ≥ 0, so with a pad the out test becomes pos.x < 0f - centerPartingLinePadIn. From the ad side the out test becomes pos.x > 0f + centerPartingLinePadIn. These mirror the bottom branch exactly, so the centre line is widened toward the wrong service box by the same amount for either server. When the top hitter is not padded, centerPartingLinePadIn is 0 and both tests reduce to today's comparisons.

For the defaults, the behaviour must not change, so I trace it. For a bottom hit, IsLinePadded is true and all four pads become defaultLinePadding, 0.05f, exactly as before. For a top hit with the flag false, all four stay 0, the top branch compares against 0f - 0f and 0f + 0f, and the result is identical. The ball code's call, which passes transform.position, the hitter, the serve flag and the deuce side, gets the same Ruling for every input as long as nobody changes the settings.

Now two examples with the flag set. A top rally ball lands at z = -12.14. Today it passes the z < 0 side check, but |z| = 12.14 is greater than courtDepth 12.1 plus a zero pad, so it is Out. With padTopHitterLines true and the default rally pad, the limit is 12.1 + 0.05 = 12.15, which is not exceeded, so it is In. The bottom player gets the same call on the mirrored point. A top serve from the deuce side lands at x = -0.03 and z = -6.0. Today pos.x < 0f, so it is Out. With the flag and a serve pad of 0.05, the test is -0.03 < -0.05, which is false. |z| = 6.0 is within 6.4 + 0.05, so it is In.

The points where the ruling changes are the pad boundaries, and float addition there is the same as before: courtDepth + pad is computed the same way, only with a field in place of a literal. A pad of exactly 0 passed to the setter gives strict calls for both sides, whether the flag is on or off. The bottom side keeps whatever rally and serve pads are set, including 0, so a caller can make the whole game strict. Large pads are not capped. I do not want to invent a maximum the code gives no basis for; the caller decides.

Several comments become false or need qualifying. MakeRuling's summary says only the bottom hitter gets 0.05 of padding on every line; it should describe the two pads, the predicate, and the default. The worked example under the depth check, with 12.14 in and 12.2 out for a bottom hit, holds only with the default padding, and it now applies to a padded top hit as well. The service-side comment says a top serve uses the mirrored signs with no pad, which is only the default case now. I rewrite all three.

Nothing else in the class needs to change. IsInNoMansLand, IsInsideFence and the movement helpers do not use the line pads. No stored data or network message depends on the ruling margin. Wiring the flag into the multiplayer setup probably belongs in the multiplayer manager and is outside this change.

A test should pin several things. With defaults, MakeRuling gives the same answer as today for a bottom and a top hit near each line, including a top deuce serve at x = -0.03 being Out. After the setter enables top padding, the two examples above flip to In. A negative pad passed to the setter behaves as 0. The reset method restores a top deuce serve at x = -0.03 to Out. Because the state is static, every such test must reset in teardown, or later tests such as the camera ones in the match tests could inherit padding.

@@ -48,6 +48,17 @@
 	public static float furthestBackForHumanThatIsComfortable = -1f * 13.5f;
 	public static float maxReachHeight = 3.7f;
 	
+	/// <summary>
+	/// Line-call leniency in metres, so that a player aiming at a line is not called out for a
+	/// near miss. Rally padding widens the baseline and sidelines; serve padding widens the
+	/// service line and the centre line on the service side. The bottom hitter is always padded;
+	/// the top hitter only while padTopHitterLines is set, as when a second human plays the top.
+	/// </summary>
+	public const float defaultLinePadding = 0.05f;
+	public static float rallyLinePadding = defaultLinePadding;
+	public static float serveLinePadding = defaultLinePadding;
+	public static bool padTopHitterLines = false;
+	
 	public static void SetUIAdapter (UIAdapter a) {
 		uiAdapter = a;
 	}
@@ -280,19 +291,42 @@
 	}
 
 	/// <summary>
+	/// Negative values are treated as 0, so padding never shrinks the court.
+	/// </summary>
+	public static void SetLineLeniency (float rallyPad, float servePad, bool includeTopHitter) {
+		rallyLinePadding = Mathf.Max (0f, rallyPad);
+		serveLinePadding = Mathf.Max (0f, servePad);
+		padTopHitterLines = includeTopHitter;
+	}
+	
+	/// <summary>
+	/// Restores the single-player defaults. The settings are static and outlive a match, so a
+	/// match that changes them should restore them when it ends.
+	/// </summary>
+	public static void ResetLineLeniency () {
+		SetLineLeniency (defaultLinePadding, defaultLinePadding, false);
+	}
+	
+	public static bool IsLinePadded (Who whoHit) {
+		return whoHit == Who.Bottom || padTopHitterLines;
+	}
+
+	/// <summary>
 	/// A ball hit by the bottom player must land at z &gt; 0, and by the top player at z &lt; 0.
-	/// Only the bottom hitter gets 0.05 of padding on every line.
+	/// A padded hitter (see IsLinePadded) gets rallyLinePadding on the baseline and sidelines and
+	/// serveLinePadding on the service line and centre line; an unpadded hitter gets none. By
+	/// default only the bottom hitter is padded, by 0.05 on every line.
 	/// </summary>
 	public static Ruling MakeRuling (Vector3 pos, Who whoHit, bool isServe, bool wasServedFromDeuceSide) {
 		float widthPadForPlayerToAimAtLine = 0f;
 		float depthPadForPlayerToAimAtLine = 0f;
 		float centerPartingLinePadIn = 0f;
 		float depthLinePadServeIn = 0f;
-		if (whoHit == Who.Bottom) {
-			widthPadForPlayerToAimAtLine = 0.05f;
-			depthPadForPlayerToAimAtLine = 0.05f;
-			centerPartingLinePadIn = 0.05f;
-			depthLinePadServeIn = 0.05f;
+		if (IsLinePadded (whoHit)) {
+			widthPadForPlayerToAimAtLine = rallyLinePadding;
+			depthPadForPlayerToAimAtLine = rallyLinePadding;
+			centerPartingLinePadIn = serveLinePadding;
+			depthLinePadServeIn = serveLinePadding;
 		}
 
 		
@@ -306,7 +340,8 @@
 			}
 		}
 		
-		// For a bottom hit, z = 12.14 is in (limit 12.15) and z = 12.2 is out.
+		// With the default padding, a bottom hit at z = 12.14 is in (limit 12.15) and z = 12.2 is
+		// out; a top hit gets the same limit only while the top hitter is padded.
 		if (Mathf.Abs (pos.z) > TennisLib.courtDepth + depthPadForPlayerToAimAtLine) {
 			return (Ruling.Out);
 		}
@@ -319,7 +354,8 @@
 				return (Ruling.Out);
 			}
 			// Service side: a bottom serve from deuce must land at x ≤ pad, otherwise at x ≥ -pad.
-			// A top serve uses the mirrored signs with no pad.
+			// A top serve uses the mirrored signs: from deuce x ≥ -pad, otherwise x ≤ pad, where the
+			// pad is 0 unless the top hitter is padded.
 			if (whoHit == Who.Bottom) {
 				if (wasServedFromDeuceSide) {
 					if (pos.x > 0f + centerPartingLinePadIn) {
@@ -333,11 +369,11 @@
 			}
 			else {
 				if (wasServedFromDeuceSide) {
-					if (pos.x < 0f) {
+					if (pos.x < 0f - centerPartingLinePadIn) {
 						return Ruling.Out;
 					}
 				} else {
-					if (pos.x > 0f) {
+					if (pos.x > 0f + centerPartingLinePadIn) {
 						return Ruling.Out;
 					}
 				}
